EnumerateBlockTexts can lose the text printed under a label. An element sitting slightly lower on the label's own row is treated both as that row and as the row beneath it, so the real row beneath can be dropped. Whitespace-only elements cause similar losses: they can narrow the column or be taken for the text below.

An element on the label's row should never count as below it, and whitespace-only elements should play no part in this method, whether as label, companion, column limit or text. Other distances, and GroupPageLines results, should stay as they are.

EnumerateBlockTexts decides two things about every element near a label: whether it stands on the label's row, and whether it lies below it. The first test is an absolute difference of tops under 0.007. The second is a top more than 0.006 under the label's top and less than 0.04 away. The two ranges overlap, so an element that sits between 0.006 and 0.007 lower is on the label's row and beneath it at once. Nothing in the method settles that contradiction.

The overlap does most harm when includeRepeated is true. In that branch only the nearest row below is kept, measured from the topmost qualifying element. If an amount on the label's row has a box that starts a little lower than the label's, the amount becomes that nearest row, and the genuine text further down falls outside the 0.006 band around it.

Take a label at top 0.500, left 0.10, width 0.20, a matching amount at top 0.5065, left 0.80, and the wanted text at top 0.518, left 0.10, width 0.35. Today the amount passes the same-row test with 0.0065 and also passes the below test, because 0.5065 is greater than 0.506. The nearest top is then 0.5065, the wanted text is 0.0115 away from it and is filtered out, and the amount is nowhere near the label's left edge. The firstLine lookup ends up null and the text is lost. With includeRepeated false the same page works, since the nearest-row filter does not run and the 0.015 left-edge check discards the amount.

Under the new rule the amount is 0.0065 from the label, which is less than 0.007, so it belongs to the label's row and nowhere else. The nearest top below becomes 0.518, firstLine is the wanted text, and its right edge of 0.45 is well inside the column that ends at 0.80. The text comes through in both modes.

The second cause is that whitespace-only elements are handled as if they carried text. The variable rightSameLineWithText promises text, but its condition looks only at positions. Keep the same label and wanted text, put the amount at top 0.500, and add a blank element at top 0.500, left 0.31. The column then ends at 0.31, the wanted text ends at 0.45, beyond the allowed 0.312, and the selection comes out empty. Once blanks are ignored, the bound is 0.80 and the text is selected.

A blank can also sit in the row below. One at top 0.510, left 0.10 is the closest element beginning near the label's left edge, so it becomes firstLine. The wanted text at 0.518 is 0.008 away from it, outside the 0.006 band, and only whitespace is gathered. I see this as the same fault as the overlap: something that is not a line of text beneath the label is accepted as one, and the real line pays for it.

For the overlap I could simply raise 0.006 to 0.007 in the below test. That leaves two separately written comparisons that have to agree, one an absolute difference and the other a sum, and they can still disagree at the boundary through rounding. I prefer one named tolerance and two small predicates that both subtract the label's top from the element's top. An offset of less than the tolerance is the same row, and an offset of at least the tolerance is below, so no element can satisfy both. Lowering the same-row limit to 0.006 instead would take companions away from labels that have them today, which is the wrong direction.

For the blanks I filter once per page and let every query in the method read from that filtered array. Adding a whitespace check to each condition would be easy to forget in the next one. Drawing the labels from the same array matters too: leftMargin calls Min with no fallback and relies on the label being part of its own row. If a blank could still be a label while the row query excluded blanks, that call might run on an empty set.

The consequence is that a blank element can no longer be a label even if the supplied pattern matches an empty string, and it cannot be the companion either. I accept that, since a label without characters has no meaning here. One caller collects the texts with includeRepeated set to true; its label pattern probably never matches empty text, but that still has to be checked.

The final selection needs care as well. It gathers elements within 0.006 of firstLine, and if firstLine is 0.008 under the label, that band reaches up to elements only 0.003 under the label, which are on the label's row. I exclude the label's row there explicitly. I do not reuse the below test for this, because its 0.04 ceiling would cut off a neighbour at 0.041 when firstLine is at 0.038, and such a neighbour is accepted today.

I leave the 0.006 band around the row below alone. It is measured from a different reference, the topmost element or firstLine, and widening it would pull in elements from further down, which nobody needs for this fault. The 0.04 reach, the 0.015 indent allowance and the 0.002 and 0.001 margins also keep their values. The comments that describe the old lower limit and the column end have to be corrected along with the conditions.

Tests should pin the amount at offset 0.0065 with includeRepeated true, expecting the text at 0.518. They should also cover a blank to the right of the label and a blank between the label and its text, each in both modes. One more case should hold a row neighbour at offset 0.041 beside a first line at 0.038, so that the own-row exclusion does not shorten the reach. Finally, an ordinary layout with no blanks and no tops between 0.006 and 0.007 lower should give the text it gives now.

@@ -2,9 +2,11 @@
  * Pulls text out of page layouts given as positioned text elements. EnumerateBlockTexts lazily
  * finds each element that matches the feature regex and shares its row with an element matching
  * the StringSlot715 pattern. For each such element it reads the row just below, starting at the
- * element's left edge and limited on the right by the nearest element to its right. GroupPageLines
- * instead clusters every non-blank element into rows by vertical position. With includeRepeated it
- * also splits rows at wide gaps, and hands each group to AddBlock to become a PositionedText.
+ * element's left edge and limited on the right by the nearest element to its right. It ignores
+ * blank elements, and an element on the matched element's own row never counts as below it.
+ * GroupPageLines instead clusters every non-blank element into rows by vertical position. With
+ * includeRepeated it also splits rows at wide gaps, and hands each group to AddBlock to become a
+ * PositionedText.
  */
 namespace InvoiceParsing;
 
@@ -15,6 +17,13 @@
 
 internal static class LineExtractor
 {
+    // Elements whose tops differ by less than this from a candidate's top are on its row. A row
+    // below the candidate starts at this distance, so the two never overlap.
+    private const double RowTolerance = 0.007;
+
+    // Elements this far or further under a candidate's top are too far away to continue it.
+    private const double RowBelowReach = 0.04;
+
     public static IEnumerable<string> EnumerateBlockTexts(
         DocumentAnalysis analysis,
         Regex featureLineRegex,
@@ -22,15 +31,21 @@
     {
         foreach (var page in analysis.Pages)
         {
-            var elements = page.Elements.Where(e => featureLineRegex.IsMatch(e.Text.Trim()));
+            // Blank elements carry no text, so they must neither limit the description column nor
+            // stand in for the row below. Every query for this page reads from this array.
+            var textElements = page.Elements
+                .Where(static e => !string.IsNullOrWhiteSpace(e.Text))
+                .ToArray();
+
+            var elements = textElements.Where(e => featureLineRegex.IsMatch(e.Text.Trim()));
 
             foreach (var element in elements)
             {
-                // Rows are matched by tops within 0.007. A candidate with no companion on its row
-                // matching the StringSlot715 pattern is skipped.
-                var sameLine = page.Elements.Where(e =>
+                // Rows are matched by tops within RowTolerance. A candidate with no companion on
+                // its row matching the StringSlot715 pattern is skipped.
+                var sameLine = textElements.Where(e =>
                     e != element &&
-                    Math.Abs(e.Bounds.Top - element.Bounds.Top) < 0.007 &&
+                    SharesRow(e, element) &&
                     Regex.IsMatch(e.Text.Trim(), StringTable.StringSlot715(), RegexOptions.IgnoreCase));
 
                 if (!sameLine.Any())
@@ -38,27 +53,25 @@
                     continue;
                 }
 
-                var rightSameLineWithText = page.Elements.Where(e =>
-                    Math.Abs(e.Bounds.Top - element.Bounds.Top) < 0.007 &&
+                var rightSameLineWithText = textElements.Where(e =>
+                    SharesRow(e, element) &&
                     e.Bounds.Left > element.Bounds.Left + element.Bounds.Width - 0.001);
 
-                // The description column ends at the leftmost element starting right of the
-                // candidate's right edge, or at 1 when there is none. For example, a candidate
+                // The description column ends at the leftmost non-blank element starting right of
+                // the candidate's right edge, or at 1 when there is none. For example, a candidate
                 // spanning 0.10 to 0.30 with neighbours at 0.55 and 0.80 gives 0.55.
                 var descriptionRightBound = rightSameLineWithText.Select(e => e.Bounds.Left).DefaultIfEmpty(1d).Min();
 
-                // Rows below are elements whose tops lie more than 0.006 and less than 0.04 under
-                // the candidate's top.
-                var continuationBelow = page.Elements.Where(e =>
-                    e.Bounds.Top > element.Bounds.Top + 0.006 &&
-                    e.Bounds.Top - element.Bounds.Top < 0.04);
+                // Rows below never include an element of the candidate's own row, even one that
+                // sits slightly lower than the candidate.
+                var continuationBelow = textElements.Where(e => IsInReachBelow(e, element));
 
                 if (includeRepeated)
                 {
                     // The candidate is itself in this row, so Min cannot run on an empty set. Only
                     // the nearest row below is then kept, measured among elements starting no more
                     // than 0.015 left of the row's leftmost element.
-                    var leftMargin = page.Elements.Where(e => Math.Abs(e.Bounds.Top - element.Bounds.Top) < 0.007)
+                    var leftMargin = textElements.Where(e => SharesRow(e, element))
                         .Min(e => e.Bounds.Left);
 
                     var minCodeAndHeaderTop = continuationBelow.Where(e => e.Bounds.Left >= leftMargin - 0.015)
@@ -70,7 +83,8 @@
                         .Where(e => Math.Abs(e.Bounds.Top - minCodeAndHeaderTop) < 0.006);
                 }
 
-                // The continuation must start within 0.015 of the candidate's left edge.
+                // The continuation is the topmost non-blank element below that starts within 0.015
+                // of the candidate's left edge.
                 var firstLine = continuationBelow
                     .Where(e => Math.Abs(e.Bounds.Left - element.Bounds.Left) < 0.015)
                     .MinBy(static e => e.Bounds.Top);
@@ -88,8 +102,11 @@
                 }
 
                 // Takes elements on the first line's row that start no more than 0.002 left of it
-                // and end within 0.002 of the description bound, ordered left to right.
-                var continuationLines = page.Elements.Where(e =>
+                // and end within 0.002 of the description bound, ordered left to right. When the
+                // first line is close under the candidate, its band reaches into the candidate's
+                // row, so that row is left out explicitly.
+                var continuationLines = textElements.Where(e =>
+                        !SharesRow(e, element) &&
                         Math.Abs(e.Bounds.Top - firstLine.Bounds.Top) < 0.006 &&
                         e.Bounds.Left >= firstLine.Bounds.Left - 0.002 &&
                         e.Bounds.Left + e.Bounds.Width <= descriptionRightBound + 0.002)
@@ -162,6 +179,20 @@
         return blocks;
     }
 
+    private static bool SharesRow(TextElement element, TextElement candidate)
+    {
+        return Math.Abs(element.Bounds.Top - candidate.Bounds.Top) < RowTolerance;
+    }
+
+    private static bool IsInReachBelow(TextElement element, TextElement candidate)
+    {
+        // Uses the same difference as SharesRow, so no element can satisfy both. For example, an
+        // offset of 0.0065 is the candidate's row and an offset of 0.018 is below it.
+        var offset = element.Bounds.Top - candidate.Bounds.Top;
+
+        return offset >= RowTolerance && offset < RowBelowReach;
+    }
+
     private static void AddBlock(
         ICollection<PositionedText> blocks,
         IReadOnlyCollection<TextElement> words,
